An unmatched-part record prints the wall's extent and the part's extent along the normal as two bracketed ranges, and leaves the comparison to the reader. To learn whether a part lies within its wall, sticks out of it or misses it altogether, someone has to subtract seven-place numbers by hand, and there is nothing to search the log for. Let a caller ask for that answer on the record itself, with how far the part runs past each end of the wall. Records from callers that do not ask must stay exactly as they are.

Line ends each record with wallAlong and partAlong, two ranges rendered by Range. They are the raw material for one question: where does this part sit relative to its wall along the normal? The record never answers it. For one part that is a small nuisance. For a wall with many unmatched parts it means repeating the same subtraction on every line, and no text search can pick out the parts that miss the wall entirely.

The answer follows wholly from two arguments Line already receives, so it belongs here and not in the code that gathers geometry. It is also pure arithmetic on doubles, which means a plain test can check it without any Revit objects. I want three things on the record: a verdict word that can be searched for, the distance the part runs past the wall's minimum, and the distance it runs past the maximum.

The simplest route would be to add those fields to every record. I decide against that, because the comment on Num says these lines are compared and parsed, and an unconditional extra field would make old and new records of the same geometry unequal. So Line gains a trailing optional withFit parameter that defaults to false. The stamping code in DivideWallLayerService passes its output to Trace.TraceInformation, and a call written without the new argument still compiles and gets the same text. The cost is that nobody sees the new fields until a caller turns them on, which I accept.

When the flag is set, the fields go after partAlong, at the very end. Everything before them keeps its order and spelling, so a parser that reads key=value pairs should probably cope with the longer form. The names pastMin and pastMax refer to the ends of the wall range and not to exterior and interior. Line is handed two ranges and nothing that says which way the normal points, so claiming a side of the wall would be a guess.

A single signed number would be shorter, but it loses information. Take a wall range of (0, 0.5). A part at (0.45, 0.55) and a part at (0.5, 0.55) both run 0.05 past the maximum, yet the first overlaps the wall and the second only touches its face. Hence the verdict is separate from the distances: inside when neither end is passed, crossing when an end is passed and the two still overlap, and outside when an end is passed and there is no overlap.

With those inputs, the present code ends the first record with wallAlong=[0.0000000,0.5000000] partAlong=[0.4500000,0.5500000] and stops. With withFit set, the same text is followed by fit=crossing pastMin=0.0000000 pastMax=0.0500000. The second part gives partAlong=[0.5000000,0.5500000] and then fit=outside with the same two distances. Without the flag, both records end at partAlong as they do now.

Floating-point noise needs care. If a part's maximum is 0.500000000001 against a wall maximum of 0.5, a bare greater-than test says it sticks out, while Num prints the distance as 0.0000000. A record that says crossing beside two zero distances would be worse than no verdict. So Past rounds each distance to seven places, the precision Num prints, before anything is compared, and returns zero for whatever is not positive. The overlap goes through the same rounding, so a sliver too thin to print counts as touching. I add a sentence to Num's comment, because the two precisions now have to move together.

Checking inside before overlap matters for a part with no thickness along the normal. At (0.2, 0.2) in a wall of (0, 0.5) its overlap is zero, and an overlap test made first would call it outside although it sits in the middle of the wall. With the order I choose it is inside. A part wider than the wall, such as (-0.1, 0.6), passes both ends and overlaps, so it is crossing with 0.1 on each side.

Either range may be null, and Range already prints that as the word null. FitOf returns null if either one is missing, and the record then says fit=null pastMin=null pastMax=null. Keeping all three keys present means the shape of an opted-in record does not depend on the data, and a missing measurement cannot be mistaken for a part that fits.

A test should first pin that Line without the new argument gives the same string as before, character for character. Then it should cover inside, crossing at each end, crossing at both ends, touching a face, fully clear of the wall, the zero-thickness part, the tiny excess that rounds away, and each range missing in turn. FitOf is internal like RangeOf and Select, so those cases can be checked directly, with one or two full records to fix the field order.

@@ -36,6 +36,10 @@
     /// the assembly's structural widths in exterior->interior order, the same
     /// frame <paramref name="offsetFromExteriorFt"/> is measured in.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="withFit"/> appends the <see cref="FitOf"/> result after the two ranges it is
+    /// derived from. It is off by default so that records already being parsed keep their exact text.
+    /// </remarks>
     internal static string Line(
         long wallId,
         long partId,
@@ -45,11 +49,13 @@
         string? layerFunction,
         IReadOnlyList<double> layerWidthsFt,
         (double Min, double Max)? wallAlongNormal,
-        (double Min, double Max)? partAlongNormal)
+        (double Min, double Max)? partAlongNormal,
+        bool withFit = false)
         => $"evt={Event} wall={wallId} part={partId} width={Num(normalWidthFt)} offset={Num(offsetFromExteriorFt)} " +
            $"excluded={(excluded ? "true" : "false")} function={layerFunction ?? "null"} " +
            $"layerWidths=[{string.Join(",", layerWidthsFt.Select(w => Num(w)))}] " +
-           $"wallAlong={Range(wallAlongNormal)} partAlong={Range(partAlongNormal)}";
+           $"wallAlong={Range(wallAlongNormal)} partAlong={Range(partAlongNormal)}" +
+           (withFit ? " " + FitFields(FitOf(wallAlongNormal, partAlongNormal)) : "");
 
     /// <summary>Min/max of a set in feet, or <c>null</c> for an empty one.</summary>
     internal static (double Min, double Max)? RangeOf(IReadOnlyCollection<double> values)
@@ -87,6 +93,35 @@
     }
 
     /// <summary>
+    /// How a part's extent sits against its wall's along the same normal, or <c>null</c> when
+    /// either range is missing. PastMin and PastMax are how far the part runs beyond that end of
+    /// the wall range, zero when it does not.
+    /// </summary>
+    /// <remarks>
+    /// <c>inside</c>: neither end is passed. <c>crossing</c>: an end is passed but the two still
+    /// overlap. <c>outside</c>: an end is passed and they at most touch. The ends are those of the
+    /// range, not exterior and interior: the ranges do not say which way the normal points.
+    /// </remarks>
+    internal static (string Verdict, double PastMin, double PastMax)? FitOf(
+        (double Min, double Max)? wallAlongNormal,
+        (double Min, double Max)? partAlongNormal)
+    {
+        if (wallAlongNormal is not { } wall || partAlongNormal is not { } part)
+            return null;
+
+        var pastMin = Past(wall.Min - part.Min);
+        var pastMax = Past(part.Max - wall.Max);
+
+        // Decided before the overlap: a part with no thickness along the normal overlaps by zero
+        // even in the middle of the wall.
+        if (pastMin == 0 && pastMax == 0)
+            return ("inside", pastMin, pastMax);
+
+        var overlap = Past(Math.Min(wall.Max, part.Max) - Math.Max(wall.Min, part.Min));
+        return (overlap > 0 ? "crossing" : "outside", pastMin, pastMax);
+    }
+
+    /// <summary>
     /// Example: (0.5, 1.25) renders as "[0.5000000,1.2500000]". A missing range renders as null,
     /// never as an empty bracket.
     /// </summary>
@@ -96,8 +131,24 @@
     /// <summary>
     /// Fixed seven places, invariant culture: these lines are diffed and parsed,
     /// so a locale's decimal separator would make the same geometry compare
-    /// unequal across machines.
+    /// unequal across machines. <see cref="Past"/> rounds to the same number of
+    /// places; change both together.
     /// </summary>
     private static string Num(double? value)
         => value is { } v ? v.ToString("0.0000000", CultureInfo.InvariantCulture) : "null";
+
+    /// <summary>All three keys are always present, each null when there was no fit to work out.</summary>
+    private static string FitFields((string Verdict, double PastMin, double PastMax)? fit)
+        => $"fit={fit?.Verdict ?? "null"} pastMin={Num(fit?.PastMin)} pastMax={Num(fit?.PastMax)}";
+
+    /// <summary>
+    /// A distance at the seven places <see cref="Num"/> prints, or zero when it is not positive.
+    /// Rounding before comparing keeps a verdict from resting on an excess the record shows as
+    /// 0.0000000.
+    /// </summary>
+    private static double Past(double distanceFt)
+    {
+        var rounded = Math.Round(distanceFt, 7);
+        return rounded > 0 ? rounded : 0;
+    }
 }
